When someone empties a bound of a global consolidated-material constraint and the value arrives as blank text, the change fails with a format error instead of leaving the constraint without that bound. A value such as NaN or infinity, on the other hand, is passed to the optimizer as if it were a real limit. Blank text should count as no bound. Values that are not finite numbers should be refused with a FormatException that says which field, material, site and dimension they were meant for.

For every field other than "Use", the executor makes one distinction on NewValue: null stays null, and everything else goes through Convert.ToDouble with the invariant culture. The result goes straight into SetGlobalConsolidatedMaterialConstraint. Null therefore already has a meaning, no bound, and the comment above the branch stresses that it must not turn into 0. The gap is that an emptied input does not have to arrive as null. It can just as well arrive as an empty or whitespace-only string, and the present check lets that through to the conversion.

Two inputs show the problem. With NewValue "" the present line calls Convert.ToDouble on an empty string, which throws FormatException, so the user cannot clear the bound that way. With NewValue "NaN" the same call succeeds and double.NaN is handed to the optimizer as a bound. Every comparison against NaN except != is false, so such a limit probably does nothing useful there, or worse. After the change "" gives null and takes the same path as a null NewValue, while "NaN" stops with a FormatException before the optimizer is called. An integer 40 still becomes 40.0, and the text "12.5" still becomes 12.5.

I want the reading of the value in one private method that takes the whole argument object, because a useful refusal has to name the field, material, site and dimension as well as the value. The generic conversion message says nothing about which constraint was being changed. I keep Convert.ToDouble instead of moving to a parse of the text, since NewValue can be a number or a string and the existing conversion covers both with the same number rules as today. Turning every bad value into null would be simpler, but then a typing mistake would silently wipe a limit, which is worse than an error.

The exception type deserves some care. Text such as "abc" already fails with FormatException, so I rethrow that same type with the fuller message and keep the first exception as the inner one. Code that catches it keeps working. Non-finite results use the same type, so there is only one kind of refusal to handle. Other exceptions from the conversion, for instance an InvalidCastException for a value that cannot be converted at all, pass through as they do now.

The finite check has to sit after the conversion and not on the text, because NaN or infinity can come in as a double as well as a string, and on newer runtimes text with a huge exponent converts to infinity. The "Use" field never reaches this code, so its handling does not move. I do not judge negative bounds or a minimum above a maximum, because nothing here says what is allowed. The comments that describe null handling have to mention blank values and the refusal too.

Tests should pin down that null, "" and "   " all pass null to the optimizer, that 40 and "12.5" pass 40.0 and 12.5, and that 0 stays 0 and is not taken for a cleared bound. They should also check that "abc", "NaN" and double.PositiveInfinity each throw FormatException with the field name and the constraint key in the message, and that the entity's constraints are unchanged afterwards.

@@ -3,6 +3,8 @@
  * works on the client-side shared state. The constraint is keyed by material typed id, site and
  * dimension. The bound is written into the entity's ConsolidatedMaterialConstraints by
  * SetGlobalConsolidatedMaterialConstraint, which is awaited before Ok is returned.
+ * A blank bound counts as no bound. A value that is not a finite number is refused with a
+ * FormatException before the optimizer is asked to change anything.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -41,14 +43,42 @@
             double? boundValue = null;
 
             // Any field other than "Use" is read as a numeric bound. For example, an integer
-            // NewValue of 40 becomes 40.0, and a null NewValue stays null instead of turning into
-            // 0.
+            // NewValue of 40 becomes 40.0, and a null or blank NewValue gives null instead of
+            // turning into 0.
             if (fieldName != "Use")
             {
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                boundValue = ReadBound(arg);
                 await optimizer.SetGlobalConsolidatedMaterialConstraint(Entity.ConsolidatedMaterialConstraints, materialTypedId, siteId, dimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        // Returns null when the bound is cleared. The FormatException for an unusable value names
+        // the constraint, so that the user can tell which input was refused.
+        private static double? ReadBound(RecipeMultiblendOptimizeChangeGlobalMaterialConsolidatedConstraintArg arg)
+        {
+            object newValue = arg.NewValue;
+            if (newValue == null || (newValue is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            var message = $"'{newValue}' is not a valid bound for {arg.FieldName} (material {arg.MaterialTypedId}, site {arg.SiteId}, dimension {arg.DimensionId}).";
+            double bound;
+            try
+            {
+                bound = Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new FormatException(message);
+            }
+            return bound;
+        }
     }
 }
